When a car reports a unit count that has no panel variant (for example 1 or 4 for the car mode panel, or anything above 3 for tuning), the previous car's layout stays visible with controls for units that do not exist. Unsupported counts should leave no variant showing.

SetCarModePanelUnits and SetTuningModePanelUnits each switch on the unit count and turn on exactly one variant for the counts they know. The car panel has variants only for 0, 2 and 3. The tuning panel has variants for 0 through 3. Neither switch has a default case, so any other value changes nothing. The variants are shared objects that persist while the player browses cars. If one car leaves carModePanel3Unit active and the next car reports 1 unit, the 3-unit layout stays on screen. The player then sees, and can probably press, slots for units that car does not have. The existing comments describe this behaviour, but it is a stale-state bug rather than a useful rule.

I could map unsupported counts onto the nearest variant, for example showing the 0-unit panel for 1. That would guess at layouts the panels were not designed for, and it could hide a real unit behind a "no units" layout. Hiding every variant is the only choice that never shows controls that are wrong for the car. A missing variant then appears as an empty area, which is easy to spot and fix in the scene. It does not look like working UI. I put the default section first in each switch, next to the comment that explains it. C# allows default in any position, and every section still ends in break. I also reword both comments, because they currently state the old behaviour.

Counts that have a variant behave exactly as before. Today the car controller feeds unitsCount.carModePanelUnits and the garage controller feeds newUnitsCount.tuningModePanelUnits, so valid data is unaffected. Negative values fall into the default case as well. A test should pin these cases down. A 3-unit car followed by a 1-unit car must leave carModePanel3Unit, carModePanel2Unit and carModePanel0Unit all inactive. Tuning with 5 after 2 must leave all four tuning variants inactive. Counts 0, 2 and 3 must still activate exactly their own variant.

For example, with 3 and then 1 for the car panel, the present code leaves carModePanel3Unit active and the other two inactive. The new code leaves all three inactive. With 2 and then 4 for tuning, the present code keeps tuningModePanel2Unit on. The new code turns all four off.

@@ -364,9 +364,15 @@
 
 	public void SetCarModePanelUnits(int units)
 	{
-		// Only 0, 2 and 3 are handled; any other count leaves all three variants unchanged.
+		// Only 0, 2 and 3 have a variant; any other count hides all three so the previous car's
+		// layout does not stay on screen.
 		switch (units)
 		{
+			default:
+			carModePanel3Unit.SetActive(false);
+			carModePanel2Unit.SetActive(false);
+			carModePanel0Unit.SetActive(false);
+			break;
 			case 0:
 			carModePanel3Unit.SetActive(false);
 			carModePanel2Unit.SetActive(false);
@@ -387,9 +393,15 @@
 
 	public void SetTuningModePanelUnits (int units)
 	{
-		// Counts 0 to 3 each activate exactly one variant; other values change nothing.
+		// Counts 0 to 3 each activate exactly one variant; any other count hides all four.
 		switch (units)
 		{
+			default:
+			tuningModePanel3Unit.SetActive(false);
+			tuningModePanel2Unit.SetActive(false);
+			tuningModePanel1Unit.SetActive(false);
+			tuningModePanel0Unit.SetActive(false);
+			break;
 			case 0:
 			tuningModePanel3Unit.SetActive(false);
 			tuningModePanel2Unit.SetActive(false);
